A condition on items can count the same item more than once. When its list of codes repeats a code, every item with that code is taken again for each repetition, whereas an item reached through several tags, or through a code and a tag, is taken once. A condition that quantifies over its items, such as one asking for two of them, can then be satisfied or refused because of how its codes are written and not because of what is there. Each item should count once however it is reached, in the grid and in the rack alike, with the order of first appearance kept.

GetItems gathers the items in two passes that follow different rules. The pass over ItemCodes hands whatever the service returns straight to AddRange, with no look at what the list already holds. The pass over Tags goes item by item and adds one only when items.Contains says it is not there yet. So the method already means an item to be taken once, but only the tag half enforces it.

The consequence reaches the outcome of a condition, because the class summary says that it holds when its quantification of the items' results does. A quantification that only asks whether any or all results are true does not mind a repeated result. One that asks for a number of them, which I expect to exist though I would still check it, does mind: a single item passing twice looks like two items passing. The checkers that build on this class, for states and for state counters, supply a per-item check, so neither would notice that it is asked about the same item again.

Take a condition whose ItemCodes are 5 and 5, with no tags, and a grid holding one item A of code 5. Under the present lines the first turn adds A and the second adds A again, so GetItems returns A, A. Under the new lines the second turn finds A in the list and skips it, so the result is A alone. If the condition wants two items in some state, the present answer can be yes with only one item on the grid, and the new answer is no.

Now take code 5 once and a tag that both A and another item B carry. Today the code adds A, the tag pass skips A and adds B, and the result is A, B. The new lines give A, B as well, in that order, since codes are still read before tags and each newcomer goes to the end. Conditions whose codes do not repeat, and whose lookups do not themselves return an item twice, therefore keep the list they have now.

The smallest remedy would be to drop repeated codes before looking them up. I prefer to apply the rule to the items, because the tag pass already states it at that level, and because it also covers a lookup that returns one item twice for a single code. That moves the Contains test into one small method, AddUnseen, which both passes use, so that the two cannot drift apart again.

A hash set beside the list would make each membership test cheaper, and it is tempting now that codes are tested too. I leave it out because it would rest on the hash code of Item agreeing with its equality, while List.Contains uses the very comparison the tag pass uses today. The cost is a linear scan for each item found, which is acceptable for the handful of items a condition probably names. If a condition ever covers a very large rack, that choice can be revisited inside AddUnseen alone.

With the adding in one place, each loop is left with the question of where to look. The present code answers it with a rack flag and a conditional expression buried in each loop, the second of them inside a foreach header. I move those expressions into FindByCode and FindByTag, which read condition.Scope themselves and make the same service calls with the same arguments. GetItems keeps its signature and stays protected, the helpers are private, and the branch for the item acted on is left alone because it adds at most one item. The class summary and a new comment on GetItems state that an item counts once, so that whoever writes a condition can rely on it.

A test should pin the repeated code first, in both scopes: one item, its code listed twice, one item returned. It should also cover an item reached by a code and a tag, the order with codes ahead of tags, and two distinct items sharing one code, which must both remain. That last case matters most, since the rule is about the same item and never about equal codes.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Base of the checkers of conditions on items: the items are those of the condition's codes
-	/// and tags in its grid or the rack, or, when it names none, the item acted on (the
-	/// context's "item"). The condition holds when its quantification of the items' results does.
+	/// and tags in its grid or the rack, each counted once however many of them find it, or, when
+	/// it names none, the item acted on (the context's "item"). The condition holds when its
+	/// quantification of the items' results does.
 	/// </summary>
 	public abstract class ItemUnlockConditionChecker<T> : UnlockConditionChecker<T> where T : ItemUnlockCondition
 	{
@@ -33,6 +34,9 @@
 
 		protected abstract bool CheckItem (T condition, Item item, IOperationContext context);
 
+		/// <summary>
+		/// The items the condition is about, each once: those of its codes first, then those of its tags.
+		/// </summary>
 		protected IEnumerable<Item> GetItems (T condition, IOperationContext context)
 		{
 			var items = new List<Item> ();
@@ -43,16 +47,11 @@
 				}
 				return items;
 			}
-			bool rack = condition.Scope == ItemScope.Rack;
 			foreach (int code in condition.ItemCodes) {
-				items.AddRange (rack ? RackService.GetItemsByCode (code) : GridService.GetItemsByCode (condition.GridCode, code));
+				AddUnseen (items, FindByCode (condition, code));
 			}
 			foreach (string tag in condition.Tags) {
-				foreach (Item item in rack ? RackService.GetItemsByTag (tag) : GridService.GetItemsByTag (condition.GridCode, tag)) {
-					if (!items.Contains (item)) {
-						items.Add (item);
-					}
-				}
+				AddUnseen (items, FindByTag (condition, tag));
 			}
 			return items;
 		}
@@ -64,5 +63,33 @@
 		{
 			return function != null ? (int)FunctionEvaluator.Eval (function, context) : quantity;
 		}
+
+		/// <summary>
+		/// The items of the code in the rack or the condition's grid, by its scope.
+		/// </summary>
+		private IEnumerable<Item> FindByCode (T condition, int code)
+		{
+			return condition.Scope == ItemScope.Rack ? RackService.GetItemsByCode (code) : GridService.GetItemsByCode (condition.GridCode, code);
+		}
+
+		/// <summary>
+		/// The items of the tag in the rack or the condition's grid, by its scope.
+		/// </summary>
+		private IEnumerable<Item> FindByTag (T condition, string tag)
+		{
+			return condition.Scope == ItemScope.Rack ? RackService.GetItemsByTag (tag) : GridService.GetItemsByTag (condition.GridCode, tag);
+		}
+
+		/// <summary>
+		/// Adds the found items that the list does not hold yet, in the order they are found.
+		/// </summary>
+		private static void AddUnseen (List<Item> items, IEnumerable<Item> found)
+		{
+			foreach (Item item in found) {
+				if (!items.Contains (item)) {
+					items.Add (item);
+				}
+			}
+		}
 	}
 }
